The two DataSet reads on SuiteOrderChoose, the table query and the view query, accept only a filter. Rows come back in whatever order the service sent them, and a caller who needs an order has to rearrange the table itself. Let a caller pass a sort expression such as "ServiceID DESC" as a second string argument to GetDataSet and GetViewDataSet, and get the DataSet back with the rows of its first table in that order. An empty or null sort should leave the order alone, and the existing one-argument calls must behave exactly as they do today.

Both DataSet reads end the same way: the reply goes through StringPlus.UnZip, then Serialization.DeSerialize, and the cast result is returned directly. Nothing between the reply and the return touches the rows, so their order is simply the order in the reply. The only input is strWhere, which by its name is a filter. A screen that wants choices by ServiceID, newest first or grouped by another column has to do that work after every call.

The obvious first thought is to send the order to the service, but that needs a proxy operation that accepts one, and changing the service contract is far more than this need justifies. Appending an ordering clause to strWhere is worse, because it depends on how the server builds its query, which I would have to check and which could change. The whole result is already in memory as a DataSet by the time these methods return, and ADO.NET can sort it there, so I do it locally.

I add a two-argument overload next to each existing read. Each one calls its one-argument counterpart and hands the result to a shared private helper. That keeps the unzip and deserialize steps in one place per query, and existing calls still bind to the same methods and get the same results. I leave the typed list reads alone: a sort expression in text form names columns, which suits a DataTable but not a list of model objects.

Setting DefaultView.Sort on the table would be shorter, but it affects only readers who go through that view. Code that loops over Tables[0].Rows would still see the old order, which would be a confusing half-feature. DataView.ToTable gives truly sorted rows but in a new table, which I would then have to swap into the DataSet, disturbing its position and any relations. So the helper selects the rows in sorted order, copies them into a clone, clears the original table and imports them back. The caller gets the same DataSet and the same DataTable object, with Rows in the requested order. The price is copying each row twice, which I accept for results that have already crossed a web service as one string.

Take a reply whose first table has a ServiceID column holding S3, S1, S2 in that order. Today the read returns S3, S1, S2 and offers no way to ask for anything else. With "ServiceID" as the sort the new overload returns S1, S2, S3, and with "ServiceID DESC" it returns S3, S2, S1. If the column is text, the values S2 and S10 sorted ascending give S10 first, since the comparison is on strings and not on the number inside them.

The edge cases are mostly about doing nothing. A null DataSet, one without tables, or a null or empty sort comes straight back from the helper. A sort that names an unknown column makes DataTable.Select throw, and I let that exception reach the caller, because silently returning unsorted rows would hide a typo. Select runs before the table is cleared, so a rejected sort never leaves an emptied table behind. Only the first table is sorted, since a column name that fits one table need not exist in another. Clearing could fail if another table held a foreign key onto the first, but a reply to a single query probably has no such constraint.

The header comment says the methods are independent of one another, which stops being true once the overloads call the plain reads, so I reword it and mention that sorting happens locally. One limit remains: code holding the object as ISuiteOrderChoose probably cannot reach the overloads until that interface declares them too. I keep that as a separate step, because it would oblige every other implementation to follow.

A test should feed a DataSet with out-of-order rows and check the sequence of Tables[0].Rows itself, not of its default view. It should also pin that an empty sort keeps the reply order, that values and row count survive the round trip, that a second table is untouched, and that an unknown column throws.

@@ -4,7 +4,9 @@
  * strings with Serialization.Serialize, and incoming results are cast from
  * Serialization.DeSerialize. All four list-style reads (table, model list, view table and view
  * list) run StringPlus.UnZip on the reply first, whereas GetModel does not. The class keeps no
- * fields, so its methods are independent of one another.
+ * fields, so no call depends on an earlier one. The DataSet reads that also take a sort
+ * expression fetch through the plain read and then order the rows locally; the sort is never
+ * sent to the proxy.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
             sResult = StringPlus.UnZip(sResult);
             return (DataSet)Serialization.DeSerialize(sResult);
         }
+        /// <summary>
+        /// Same as GetDataSet(strWhere), with the rows of the first table ordered by strSort, for
+        /// example "ServiceID DESC". A null or empty strSort keeps the order of the reply.
+        /// </summary>
+        public DataSet GetDataSet(string strWhere, string strSort)
+        {
+            return SortFirstTable(GetDataSet(strWhere), strSort);
+        }
         public IList<MELSALIN.Model.SuiteOrderChoose> GetList(string strWhere)
         {
             string sResult = ConfigWebService.SuiteOrder_dal.SuiteOrderChoose_GetList(strWhere);
@@ -88,6 +98,15 @@
         }
 
         /// <summary>
+        /// Same as GetViewDataSet(strWhere), with the rows of the first table ordered by strSort.
+        /// A null or empty strSort keeps the order of the reply.
+        /// </summary>
+        public DataSet GetViewDataSet(string strWhere, string strSort)
+        {
+            return SortFirstTable(GetViewDataSet(strWhere), strSort);
+        }
+
+        /// <summary>
         /// This returns ViewSuiteChoose items rather than SuiteOrderChoose items, so the reply must
         /// deserialize to that list type or the cast throws InvalidCastException.
         /// </summary>
@@ -97,6 +116,31 @@
             sResult = StringPlus.UnZip(sResult);
             return (IList<MELSALIN.Model.ViewSuiteChoose>)Serialization.DeSerialize(sResult);
         }
+
+        /// <summary>
+        /// Reorders the rows themselves, not just the default view, so that callers looping over
+        /// Tables[0].Rows see the requested order.
+        /// </summary>
+        private static DataSet SortFirstTable(DataSet ds, string strSort)
+        {
+            if (ds == null || ds.Tables.Count == 0 || string.IsNullOrEmpty(strSort))
+            {
+                return ds;
+            }
+            DataTable table = ds.Tables[0];
+            DataTable sorted = table.Clone();
+            // Select throws on an unknown column, which happens before the table is cleared.
+            foreach (DataRow row in table.Select(null, strSort))
+            {
+                sorted.ImportRow(row);
+            }
+            table.Clear();
+            foreach (DataRow row in sorted.Rows)
+            {
+                table.ImportRow(row);
+            }
+            return ds;
+        }
         #endregion  BasicMethod
     }
 }
